The results window can only be analyzed again through its Refresh button, which is slow for someone working through the tree by keyboard. Pressing F5 anywhere in the window should do the same as the button, once per press, and the button's screen tip should mention the key.

BtnRefresh_Click, which runs RefreshModel through EntryPoint, is the window's own way to repeat the analysis. Nothing beside it ties a key to that action, and the constructor sets up the icon and the model without giving the button any hint. Someone who edits cells and then returns to this window has to reach for the button each time, although F5 is the usual key for refreshing.

I want the key to work whichever control has the focus, so I override ProcessCmdKey on the form instead of listening to one control's KeyDown. It calls EntryPoint(RefreshModel), exactly as the button handler does, so a cancelled or failing analysis should behave the same from either route. Calling PerformClick on the button would also work, but it ties the key to the button's state and focus rules for no benefit. For the hint, a ToolTip built on the form's components container is enough; it needs no field because nothing refers to it later. Putting "(F5)" into the button caption would probably crowd a small button.

A held key needs care, because Windows keeps sending key-down messages and each one would start another analysis. Bit 30 of LParam tells whether the key was already down. A first F5 press arrives with an LParam such as 0x003F0001, and the masked value is 0, so RefreshModel runs once. A repeat arrives as 0x403F0001, the mask gives 0x40000000, and the message is swallowed without a refresh. Today neither message reaches RefreshModel through the button handler.

The comparison is with Keys.F5 alone, so Ctrl+F5 or Shift+F5 still goes to base.ProcessCmdKey, as does every other key. It still has to be checked that the base form gives F5 no meaning of its own, since this override now takes it first. A test should pin down that a first F5 refreshes once, that a repeat does not, and that F5 with a modifier is passed on.

@@ -51,6 +51,8 @@
         {
             InitializeComponent();
             Icon = App.Icon;
+            // The container of the form owns the tip and disposes it with the window.
+            new ToolTip(components).SetToolTip(btnRefresh, "Analyze the scope again (F5)");
 
             Model = model;
             // JobType runs from narrowest to widest, so flows exist only when the focus is
@@ -211,6 +213,25 @@
             });
 
         private void BtnRefresh_Click(object sender, EventArgs e) => EntryPoint(RefreshModel);
+
+        /// <summary>
+        /// F5 does the same as the Refresh button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set while the key is held down; only the first press starts an analysis.
+            if (((long)msg.LParam & 0x40000000) == 0)
+            {
+                EntryPoint(RefreshModel);
+            }
+
+            return true;
+        }
 
         private void BtnClose_Click(object sender, EventArgs e) => Close();
 
